The test for correcting an attendance time only moves its end, and its setup always stores an empty remark, so nothing covers changing an existing remark. The test also never looks at the list after the correction; it reads only the history, so a correction that is logged but shown wrongly would pass. Deleting is tested only with the question answered Yes.

Corrections should be checked for both the end and the remark, in the history and in the reloaded list. Answering No to the delete question should be shown to keep the time, in the list and on the server, because losing booked times is costly.

The correction test stores one time from 07:00 to 16:00, changes the end to 13:00 in the mask, and then asserts that the history has an "Ende" entry with both values. The only other assertions concern the state after the deletion. Between saving and deleting, the test reads the history by the id of the time and never looks at the rows of the grid. The corrected time itself is therefore never checked.

The remark is missing for a simpler reason. `NeuePersonalzeit` passes `Bemerkung = ""` every time, so no test using it can start with a remark that has an old value worth recording. I want a stored remark to be possible without disturbing any test that does not care. An optional last parameter with `""` as its default does this: a call with an employee, a start and an end stores the same empty remark as today. A second helper would only duplicate the creation call, and creating the `Personalzeit` by hand in the tests would bypass the one place that names the `VerwaltungsUI` function.

For the correction I start with "Inventur" and change it to "Inventur Lager" in the same mask visit that moves the end. Correcting both fields at once also shows that one save records both changes. The values differ but share a beginning, so the comparison has to be on the full text. With the present setup the stored remark is `""` and the mask never touches it; with the new setup the history has to contain a "Bemerkung" entry with `WertAlt` "Inventur" and `WertNeu` "Inventur Lager".

The mask fills itself after it appears, which is why the handler already waits for the stored end before typing. If I waited only for the end, the remark might still be loaded afterwards and overwrite what the test typed, or the save might see a half-filled mask. So the wait covers both fields: the end must be 16:00 and the memo must hold "Inventur". I use `Equals` for the memo because `EditValue` is an object and may be null before loading.

The list is the other half. The edit click probably already runs under a wait for a newly loaded list, given how the helper is used for the delete click, so the rows can be read right after the history query and before the row is deleted. I expect a single row with the original start, the end at 13:00, the new remark, and 360 minutes as `GewertetDauer`. That last figure follows from 07:00 to 13:00 for an employee set up without a plan or break of their own. A save that moved the end but left the old nine hours in place would show 540 there, and today nothing in this test would notice.

The delete question needs its own test rather than another step in the correction test. If No were ignored, the combined test would fail at a later step with a confusing message, whereas a separate test says directly what broke. It stores a time with a remark, focuses its row, answers No, and then checks what is left.

Waiting works differently here. The Yes case can wait for a new list, but a declined deletion has no reason to load one, so that wait would probably run into its limit. Instead the handler sets a flag when the box appears, and the test waits for that flag. The flag is also asserted at the end, so the test cannot pass merely because no question was ever asked.

Reading the grid immediately after the answer would prove little: a wrongly started deletion could still be running while the old list stays on screen. So the test switches the filter to the month of `Tag`, which should make the window load its rows afresh, and looks for the time there by its id. The month list can also contain times of other employees, so restricting to the id is necessary. The month is computed from `Tag`, not from today, so it stays right when three days ago falls in the previous month.

The row found must still carry 07:00, 16:00 and "Inventur", which rules out a deletion that merely blanks the time. A query by employee on the server must then return exactly one time with the same id. Together these pin down both sides: what the user sees after declining, and what is actually stored.

What remains to be checked against the running client is that the history treats a changed remark the way it treats a changed end, with old and new value; the entry type "Bemerkung" and the two value fields make this likely. Production code is not touched, and the existing checks on the end, the empty list after deletion and the empty server result all remain in place.

@@ -45,10 +45,10 @@
     /// <summary>
     /// Creates the attendance time directly on the server, bypassing the masks, and blocks on the
     /// task so test setup stays synchronous; the history entry is recorded with the VerwaltungsUI
-    /// function.
+    /// function. The remark stays empty unless the test needs one.
     /// </summary>
-    private static Personalzeit NeuePersonalzeit(int mitarbeiterId, DateTime start, DateTime? ende) =>
-        PersonalzeitRepository.Instance.Create(new Personalzeit { MitarbeiterID = mitarbeiterId, Start = start, Ende = ende, Bemerkung = "" }, PersonalzeitVerlaufEintragFunktion.VerwaltungsUI).GetAwaiter().GetResult();
+    private static Personalzeit NeuePersonalzeit(int mitarbeiterId, DateTime start, DateTime? ende, string bemerkung = "") =>
+        PersonalzeitRepository.Instance.Create(new Personalzeit { MitarbeiterID = mitarbeiterId, Start = start, Ende = ende, Bemerkung = bemerkung }, PersonalzeitVerlaufEintragFunktion.VerwaltungsUI).GetAwaiter().GetResult();
 
     /// <summary>Logs in through Frm_Main and opens the entry of the Zeiten menu.</summary>
     private static async Task<(Frm_Main Main, T Child)> Oeffnen<T>(string eintrag) where T : Form
@@ -167,10 +167,11 @@
     {
         var m = Ui.NeuerMitarbeiter();
         var start = Tag.AddHours(7);
-        // Stored time runs from 07:00 to 16:00 on Tag.
-        var p = NeuePersonalzeit(m.Id, start, start.AddHours(9));
+        // Stored time runs from 07:00 to 16:00 on Tag and has a remark that can be corrected.
+        var p = NeuePersonalzeit(m.Id, start, start.AddHours(9), "Inventur");
         Frm_Main main = null!;
         PersonalzeitVerlaufDTO verlauf = null!;
+        List<VerwaltungPersonalzeitVM> nachKorrektur = null!;
         List<VerwaltungPersonalzeitVM> nachLoeschen = null!;
 
         Ui.Run(async () =>
@@ -184,17 +185,22 @@
             Ui.WhenShown<EGM_Personalzeit>(async mask =>
             {
                 var ende = Ui.Find<TimeEdit>(mask, "te_ende");
-                // The mask loads the stored end on its own; waiting for 16:00 before typing makes
-                // sure the new value is written after the stored one.
-                await Ui.Until(() => ende.EditValue is DateTime gesetzt && gesetzt == start.AddHours(9));
+                var bemerkung = Ui.Find<MemoEdit>(mask, "me_bemerkung");
+                // The mask loads the stored values on its own; waiting for 16:00 and the remark
+                // before typing makes sure the new values are written after the stored ones.
+                await Ui.Until(() => ende.EditValue is DateTime gesetzt && gesetzt == start.AddHours(9) && Equals(bemerkung.EditValue, "Inventur"));
                 // Moves the end from 16:00 to 13:00; the history must record both values.
                 ende.EditValue = start.AddHours(6);
+                // The remark changes in the same save and must be recorded the same way.
+                bemerkung.EditValue = "Inventur Lager";
                 Ui.Find<SimpleButton>(mask, "sp_save").PerformClick();
             });
             await Neu(view, () => Ui.Field<BarButtonItem>(pze, "bbi_pup_edit").PerformClick());
             // The history is read straight from the repository by the time's id rather than
             // through the history window.
             verlauf = (await PersonalzeitVerlaufEintragRepository.Instance.GetDTOByPersonalzeit(p.Id))!;
+            // Read before the deletion below empties the list.
+            nachKorrektur = Ui.Zeilen<VerwaltungPersonalzeitVM>(view);
 
             view.FocusedRowHandle = 0;
             // Confirms the delete question with Yes; registered before the delete click opens it.
@@ -204,9 +210,53 @@
         });
 
         Assert.Contains(verlauf.PersonalzeitVerlaufEintragDTOs, e => e.Typ == "Ende" && e.WertAlt == $"{start.AddHours(9):dd.MM.yyyy HH:mm}" && e.WertNeu == $"{start.AddHours(6):dd.MM.yyyy HH:mm}");
+        Assert.Contains(verlauf.PersonalzeitVerlaufEintragDTOs, e => e.Typ == "Bemerkung" && e.WertAlt == "Inventur" && e.WertNeu == "Inventur Lager");
+        // 07:00 to 13:00 is 6 hours, so the counted duration must follow the new end.
+        var korrigiert = Assert.Single(nachKorrektur);
+        Assert.Equal((start, start.AddHours(6), 360, "Inventur Lager"), (korrigiert.Start, korrigiert.Ende!.Value, korrigiert.GewertetDauer!.Value, korrigiert.Bemerkung));
         Assert.Empty(nachLoeschen);
         // Deleting in the grid must also remove the time on the server.
         Assert.Empty(PersonalzeitRepository.Instance.GetViewModel("mitarbeiter", m.Id.ToString()).GetAwaiter().GetResult());
+        Ui.Run(() => { main.Close(); return Task.CompletedTask; });
+    }
+
+    [Fact]
+    public void Answering_No_to_the_delete_question_keeps_the_attendance_time_in_the_list_and_on_the_server()
+    {
+        var m = Ui.NeuerMitarbeiter();
+        var start = Tag.AddHours(7);
+        var p = NeuePersonalzeit(m.Id, start, start.AddHours(9), "Inventur");
+        Frm_Main main = null!;
+        List<VerwaltungPersonalzeitVM> gezeigt = null!;
+        var gefragt = false;
+
+        Ui.Run(async () =>
+        {
+            (main, var pze) = await Oeffnen<Frm_Zeiten_PZE>("Personalzeiten");
+            var view = Ui.Field<GridView>(pze, "gv_daten");
+            await Filtern<Mitarbeiter>(pze, view, "Mitarbeiter*in", x => x.Id == m.Id);
+            view.FocusedRowHandle = 0;
+            Ui.WhenShown<XtraMessageBoxForm>(box =>
+            {
+                gefragt = true;
+                box.DialogResult = DialogResult.No;
+            });
+            // No new list is expected after No, so the wait is for the question itself.
+            Ui.Field<BarButtonItem>(pze, "bbi_pup_delete").PerformClick();
+            await Ui.Until(() => gefragt);
+
+            // Changing to the month filter loads the list afresh, so the row is not just a
+            // leftover of the old one; other employees' times are left out by the id.
+            var monat = new DateTime(Tag.Year, Tag.Month, 1);
+            await Filtern<Monat>(pze, view, "Zeitraum", x => x.Date == monat);
+            gezeigt = Ui.Zeilen<VerwaltungPersonalzeitVM>(view).Where(z => z.PersonalzeitID == p.Id).ToList();
+        });
+
+        Assert.True(gefragt);
+        var zeile = Assert.Single(gezeigt);
+        Assert.Equal((start, start.AddHours(9), "Inventur"), (zeile.Start, zeile.Ende!.Value, zeile.Bemerkung));
+        var gespeichert = Assert.Single(PersonalzeitRepository.Instance.GetViewModel("mitarbeiter", m.Id.ToString()).GetAwaiter().GetResult());
+        Assert.Equal(p.Id, gespeichert.PersonalzeitID);
         Ui.Run(() => { main.Close(); return Task.CompletedTask; });
     }
 
